The pot and plant selection screens can only be moved by a one-finger touch swipe or by the on-screen prev and next buttons. In the editor, or on a device with a keyboard, there is no quick way to step through the slots or accept one. The screens should respond to left and right arrow keys, stepping exactly as the prev and next buttons do, and to Return to accept the focused slot. Return must do nothing on the first and last slots, where the accept button is hidden. The keys should be changeable per scene, and keyboard handling should be switchable off.

Update has two ways of moving the view today. While a finger is down, it follows the drag and chooses an index on release. With no touch at all, the final else branch only eases the view toward `_selections[selection]` by `Time.deltaTime * gap * snapSpeed`. The public `next` and `prev` methods change the index from UI buttons, and `SelectPressed` loads the next scene. Nothing reads the keyboard, so without a touch screen the selector can only be driven by clicking those buttons.

I want key presses to go through the same entry points as the buttons, not a separate stepping path. `next` and `prev` already handle the wrap. Past the last index, `next` shifts the view back by (N+1)*10 and sets index 1. Below zero, `prev` shifts forward and sets index N-2. If the keys call those methods, keyboard stepping wraps exactly like button stepping, and the easing in the no-touch branch carries the view to the new slot. Take 5 slots with the view at index 4. Right arrow calls `next`, the index becomes 5, which is at least 5, so z drops by 60 and the index is 1. Clicking the next button gives exactly the same result.

I check the keys only inside the no-touch else branch, before the easing line. That way a key press can never land in the middle of a swipe. Otherwise an arrow press could change `selection` while the finger is still dragging, and the release logic would then step again from the changed index. In the branch where no finger is down, the only thing that happens afterwards is the easing toward whatever index the key produced, and that is the motion I want.

Return needs a guard. The accept button is hidden at index 0 and at `_selectionNames.Length - 1`, because those are the wrap slots and not real choices. Calling `SelectPressed` there would load the next scene with a wrap index already saved in DataPasser. So Return only accepts while `acceptButton.gameObject.activeSelf` is true. That flag is set further down in Update, so it reflects last frame's index. That matches what the player currently sees on screen. At index 2 with the button visible, Return loads the next scene. At index 0, Return does nothing and the view keeps easing.

`SelectPressed` sets `enabled = false` so that Update stops moving the view and rewriting DataPasser while the scene loads. When it is called from inside Update, the rest of the current frame would still run. So the key helper reports that it accepted, and Update returns at once. The save block and the label update are then skipped for that frame, as the comment in `SelectPressed` intends.

I considered emulating the touch swipe with the mouse instead, but rejected it. Unity can already turn touches into mouse events, and some test harnesses send drags that might arrive both ways. Mirroring the mouse into the swipe code could double-count a drag. Arrow keys have no such overlap and fit the discrete prev and next model directly.

The new fields are public so they can be set in the inspector or from setup code. `keyboardControls` defaults to true, and the three key codes default to LeftArrow, RightArrow and Return. Because they have initialisers, a component added with AddComponent and configured only by fields such as `_selections`, `_selectionNames` and `snapSpeed` gets working defaults without further setup. Existing tests press `next`, `prev` and `SelectPressed` directly and drag with touches, so their behaviour does not change. The header comment has to mention the keys, because it currently says Update does nothing but ease when no finger is down.

A test should pin down four cases. A right-arrow press from index 4 of 5 should end at index 1, the same as `next`. A left arrow from index 0 should end at index 3, the same as `prev`. Return on index 0 should leave the scene loaded, and Return on a middle slot should load the next scene. With `keyboardControls` off, no key should change the index. If the harness can simulate key presses, those checks fit beside the existing prev and next assertions on `acceptButton`.

@@ -2,7 +2,8 @@
  * Scrolls this transform along z between slot objects so that one slot is in focus, and tracks
  * that slot's index. Start restores the index saved in DataPasser for the PotSelection or
  * PlantSelection scene. Update turns a one-finger swipe into motion and, on release, a new index;
- * otherwise it eases toward the chosen slot. Each frame the index is saved back and drives the
+ * otherwise it reads the step and accept keys, if enabled, and eases toward the chosen slot. Each
+ * frame the index is saved back and drives the
  * name label and the accept button. The button is hidden on the first and last slots, where the
  * view wraps.
  */
@@ -38,6 +39,15 @@
     /// nearest.
     /// </summary>
     private float speedReqToGo = .1f;
+    /// <summary>
+    /// Lets the step and accept keys drive the view while no finger is down, for testing in the
+    /// editor and for devices with a keyboard.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Keys that act like prev, next and the accept button.
+    /// </summary>
+    public KeyCode prevKey = KeyCode.LeftArrow, nextKey = KeyCode.RightArrow, selectKey = KeyCode.Return;
 
     void Start()
     {
@@ -98,6 +108,33 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// Steps through prev and next like the on-screen buttons, so keyboard steps wrap the same
+    /// way. Accepting only works while the accept button is shown, never on a wrap slot. Returns
+    /// true once the scene is being left.
+    /// </summary>
+    private bool HandleKeys()
+    {
+        if (!keyboardControls)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(prevKey))
+        {
+            prev();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            next();
+        }
+        else if (Input.GetKeyDown(selectKey) && acceptButton.gameObject.activeSelf)
+        {
+            SelectPressed();
+            return true;
+        }
+        return false;
     }
 
     void Update()
@@ -179,6 +216,12 @@
         }
         else
         {
+            // Keys are read only with no finger down, so a key press never cuts into a swipe.
+            // After accepting, the rest of the frame is skipped, as SelectPressed intends.
+            if (HandleKeys())
+            {
+                return;
+            }
             // With no touch, the view moves a fraction of the remaining gap each frame, which
             // eases it out. Example: snapSpeed 5, a gap of 10 and a 0.02 s frame move 1 unit,
             // leaving 9.
